The phone editing control for the grid cannot be constructed: its constructor asks the grid for the phone number style before any grid has been assigned, so it always fails with a null reference. A text change that arrives before a grid is assigned fails the same way.

Construction should succeed without a grid. The control should follow its grid's phone number style once it is assigned, and use the current style each time an edit begins. Taking on that style must not mark the cell as edited, and neither should text changes without a grid. Typing must still mark the cell dirty.

The fault sits in the constructor. It assigns PhoneNumberStyle from datagridview.PhoneNumberStyle, but datagridview is a private field with no initializer, and nothing in the constructor fills it. The field gets its value from the setter of EditingControlDataGridView, which can only run on an object that already exists. So the read goes through a null reference every time, whatever context is passed in.

The cause is one of order rather than of a missing value. The grid's editing-control contract is two-step: the control is built first, and the grid then hands itself over through EditingControlDataGridView. The constructor assumes the second step has already happened. The right moment to copy the style is therefore the moment the grid arrives, and the setter is the natural place for it.

The text handler makes the same assumption. The constructor registers EditTextChanged, so from then on any change of text sets valueChanged and calls NotifyCurrentCellDirty on the grid. If the text changes between construction and the hand-over, that call also goes through a null reference. Repairing only the constructor would move the failure a step later for any code that fills the box early, so I treat both as the same defect.

I could wrap the constructor line in a null check and stop there. That would end the exception, but the check would be false on every construction and the grid's style would never reach the box. Another option is to pass the grid into the constructor, but that changes a public signature and works against the contract, which supplies the grid through a property. Copying the style on hand-over keeps the signature as it is and gives the line the effect it was written for.

One copy at hand-over is probably not enough. The phone cell calls CompleteInitialization(context, null) on the grid's editing control, which means the control is already hosted by then. I have to check whether that call resets the style, but it plausibly can. The grid can also reuse an editing control for later cells, and its PhoneNumberStyle may have been given a new value in the meantime. PrepareEditingControlForEdit is the contract's last call before the user starts working, and its body is empty today, so I copy the style there as well.

Copying the style once the handler is registered brings a new risk. If the phone box rewrites its text when PhoneNumberStyle is assigned, which is probable for a formatting box, the text-changed handler runs. The grid would then be told that the cell holds an uncommitted change although nobody has typed anything. Opening a cell and leaving it would look like an edit and could write a value back.

For that reason the copy lives in one small private method, ApplyGridPhoneNumberStyle, which raises a flag around the assignment. EditTextChanged returns early while the flag is up. The flag is lowered in a finally block, because a style assignment that throws must not leave the control deaf to typing for the rest of its life. Both the setter and PrepareEditingControlForEdit go through this method, so neither can forget the flag.

The early return comes before valueChanged is set, not only before the grid is notified. If the flag on the control said "changed" while the grid had heard nothing, the two would disagree about whether there is an edit. The method also never clears valueChanged, so a change the user has already made is not lost if the style is copied again. The same early return covers the case of no grid: with no current cell to mark, there is no edit to record.

Take plain construction with a valid context. Under the present lines the base constructor finishes, datagridview is null, and reading its PhoneNumberStyle throws a NullReferenceException. Under the new lines the constructor only registers the handler and returns, with valueChanged still false. When the grid is then assigned, the box receives that grid's style.

For the second case, suppose the box holds "5551234567" and rewrites it as "(555) 123-4567" on receiving the style. If I simply moved the old assignment into the setter, the handler would run, valueChanged would become true and the cell would be marked dirty. With the flag up, the handler returns at once and valueChanged stays false. If the user then types a digit, the flag is down and the grid is present, so valueChanged becomes true and NotifyCurrentCellDirty(true) is called just as the handler does now.

Assigning null to EditingControlDataGridView has to stay legal, since that is how a control is detached. The cast accepts null, and the style method returns without touching PhoneNumberStyle, so the box keeps the last style it had. One neighbouring matter I leave alone: the stock grid creates editing controls through a parameterless constructor, while this one takes a context. How instances get built for the grid still has to be checked, and it is a separate question from the order of the style and the grid.

A test should construct the control with a context and no grid and expect no exception, then change the text and expect EditingControlValueChanged to remain false. Next it should assign a grid with a non-default style and check that the control reports that style without the cell becoming dirty. It should then give the grid another style, call PrepareEditingControlForEdit and check that the new style is taken. Last, a text change with the grid attached must set the flag and mark the current cell dirty, so that the suppression cannot grow to cover real typing.

@@ -1,7 +1,10 @@
 /*
  * A phone box that the grid hosts while a phone cell is being edited, implementing the grid's
- * editing-control contract. Each text change sets the value-changed flag and marks the grid's
- * current cell dirty, so the grid knows there is an edit to commit. Reading the formatted value
+ * editing-control contract. The box is built before it belongs to any grid, so it takes the grid's
+ * phone number style when the grid is assigned, and again each time an edit is prepared. Each text
+ * change made while a grid is assigned sets the value-changed flag and marks the grid's current
+ * cell dirty, so the grid knows there is an edit to commit; a change of text caused by taking on
+ * the style is not counted. Reading the formatted value
  * always runs the current text through the phone formatter. Setting a string turns it into either
  * the full empty text or a reformatted number.
  */
@@ -18,7 +21,11 @@
 
         private bool valueChanged;
         private int rowIndex;
+        // Stays null until the grid assigns itself through EditingControlDataGridView, which is
+        // always after the constructor has run.
         private ExtDesk_DataGridView datagridview;
+        // True only while the grid's phone number style is being copied to this control.
+        private bool flgApplyingGridStyle;
 
         public bool EditingControlValueChanged
         {
@@ -43,7 +50,12 @@
         public DataGridView EditingControlDataGridView
         {
             get { return datagridview; }
-            set { datagridview = (ExtDesk_DataGridView)value; }
+            set
+            {
+                datagridview = (ExtDesk_DataGridView)value;
+                // This is the first moment at which the grid's phone number style can be read.
+                ApplyGridPhoneNumberStyle();
+            }
         }
         public object EditingControlFormattedValue
         {
@@ -75,7 +87,8 @@
 
         public ExtDesk_DataGridViewPhoneEditingControl(ExtCore_Context context) : base(context)
         {
-            PhoneNumberStyle = (datagridview.PhoneNumberStyle);
+            // No grid is assigned yet, so the phone number style cannot be read here. It is taken
+            // over when EditingControlDataGridView is set.
             // The handler is registered so that typing in the box marks the grid cell dirty.
             this.RegisterTextChanged(EditTextChanged);
         }
@@ -85,6 +98,26 @@
             ForeColor = datagridviewcellstyle.ForeColor;
             BackColor = datagridviewcellstyle.BackColor;
         }
+        private void ApplyGridPhoneNumberStyle()
+        {
+            // Without a grid there is no style to take over, and the control keeps the one it has.
+            if (datagridview == null)
+            {
+                return;
+            }
+
+            // A new style may make the box rewrite its text. That is not something the user typed,
+            // so EditTextChanged is told to ignore it.
+            flgApplyingGridStyle = true;
+            try
+            {
+                PhoneNumberStyle = datagridview.PhoneNumberStyle;
+            }
+            finally
+            {
+                flgApplyingGridStyle = false;
+            }
+        }
         public bool EditingControlWantsInputKey(Keys keys, bool flgDataGridViewWantsInputKey)
         {
             // Returning true for every key means the control keeps all keys while editing,
@@ -93,6 +126,14 @@
         }
         public void EditTextChanged(object sender, EventArgs eventargs)
         {
+            // Text that changes before a grid is assigned, or because the grid's style is being
+            // applied, is not an edit of the current cell. The flag and the grid are both left
+            // alone, so that they always agree on whether there is something to commit.
+            if (flgApplyingGridStyle || datagridview == null)
+            {
+                return;
+            }
+
             valueChanged = true;
             // NotifyCurrentCellDirty(true) tells the grid the cell holds an uncommitted change, so
             // the value is pulled back through GetEditingControlFormattedValue when the edit ends.
@@ -105,6 +146,9 @@
         }
         public void PrepareEditingControlForEdit(bool flgSelectAll)
         {
+            // The control can be reused for several edits, and the grid's style may have changed
+            // since the grid was assigned, so the style is taken over again for every edit.
+            ApplyGridPhoneNumberStyle();
         }
     }
 }
